Every worker registered in these occupational registration tests is saved with sex 1 and the same fixed birthday, because the helper that fills the client always sets them that way. Nothing checks that a woman's sex survives the save, or that the birthday comes back when the client is reopened. A mix-up in either field would go unnoticed. That matters here because meals and charges depend on sex. The tests should be able to register a woman. They should also confirm that her sex and birthday come back both in the client maintenance form and when she is loaded on the desk from today's list.

Today FillClient types the name and sets lookUp_Sex's EditValue to the literal 1. It sets txtBirthday's DateTime to new DateTime(1982, 4, 1), types the mobile and opens the meal dialog. Register only forwards name and mobile to FillClient, so every registration the class makes is a man born on that date. The comment above the sex line says so: sex goes in through its lookup value, 1, not through a caption.

As a result, no test ever stores anything but 1 in the sex field, and none reads sex or birthday back. If the form saved 1 regardless of what the clerk chose, or if reopening a client left the lookup at its previous value, every test here would still pass. The other checks show this is a real gap. The company test relies on a meal data.MaleMealId, so sex clearly matters to what gets registered. The photo test also shows that loading a saved client onto a desk that already holds a value is exactly where stale data survives.

I want the helpers to accept a sex without disturbing the tests that use them now. The least intrusive way is an optional trailing parameter, int sex = 1, on both FillClient and Register. Register passes it through, and FillClient assigns it to lookUp_Sex. Every current call with three arguments still compiles and still registers a man, so the earlier tests keep their meaning. I considered a separate overload of Register for women, but it would only duplicate the barcode read-back. An optional argument keeps one path.

Two magic values would otherwise be scattered through the new tests: the lookup value for a woman and the fixed birthday. I name them once beside the data field, as Woman = 2 and a static readonly Birthday of 1 April 1982. FillClient then uses Birthday instead of an inline constructor, so the date the helper types and the date the tests expect cannot drift apart. The value 2 for a woman is probably how the sex lookup is keyed, since 1 is what the helper uses for a man. If the dictionary is keyed differently, that one constant is the only thing to change.

The first new case registers a woman on the desk and asserts the id is positive, with boxes.All as the message as the other tests do. It then opens the client through the existing Maintenance helper. There it checks that lookUp_Sex holds Woman and that txtBirthday's date equals Birthday. Maintenance builds a fresh form and calls Init_BaseInfoByCId with the occupational row and cid. So the sex seen there must come from what the save stored, not from the desk that typed it.

The second case covers the desk path that the photo test already uses. The desk form loads a registration row from QianTaiBF().GetTodayReg_WorkStation() through Init_RegBycId. Before loading, the test sets lookUp_Sex to 1 on purpose, mirroring how the photo test plants a bitmap first. That way a load that fails to overwrite the lookup shows up as 1 instead of 2. The test asserts Init_RegBycId returns true, and that the name, sex and birthday are hers.

Reading the EditValue needs care. A lookup editor may hand back the key as an int, a decimal or a string, depending on how its data source is typed. So I compare Woman with Convert.ToInt32 of the EditValue rather than with the object itself. The DateEdit may carry a time part, so I compare its DateTime's Date with Birthday, which has none.

Here is an example. Today Register(desk, "林女工", "13922220011") stores sex 1. With the new lines, Register(desk, "林女工", "13922220011", Woman) sets the lookup to 2 before the save. The maintenance form must then show 2, and the date 1982-04-01. Under the old helper the same call could not be written. Register(form, "孙焊工", "13922220001") in the first test gives the same result under both versions, because sex still defaults to 1 and the birthday is the same date as before.

Both new tests use their own mobile numbers, 13922220011 and 13922220012, continuing the series the file uses. Register answers the meal dialog with PickMeal, whose 入职体检套餐 node is presumably offered to either sex, as the first test already assumes for a man. The second case does not assert a positive id explicitly. Instead, the Select on today's list would find no row and throw on index 0 if the save had been refused, which is failure enough.

I update the comment on FillClient's sex line so it no longer claims the value is always 1. The summary on Register now says the sex is the one given. No existing assertion changes. The only behaviour a caller would notice is the new optional argument on the two private helpers.

@@ -31,6 +31,12 @@
         /// </summary>
         readonly ZybData data = new ZybData();
 
+        /// <summary>The sex lookup's value for a woman; FillClient uses 1 unless told otherwise.</summary>
+        const int Woman = 2;
+
+        /// <summary>The birthday FillClient types for every new worker.</summary>
+        static readonly DateTime Birthday = new DateTime(1982, 4, 1);
+
         /// <summary>What the workstation does for 职业病登记.</summary>
         static ClientAccessAgain_ZYB Open()
         {
@@ -63,23 +69,23 @@
         }
 
         /// <summary>A new worker's name, sex, birthday and mobile, and the meal picked.</summary>
-        static void FillClient(ClientAccessAgain_ZYB form, string name, string mobile)
+        static void FillClient(ClientAccessAgain_ZYB form, string name, string mobile, int sex = 1)
         {
             Get<TextEdit>(form, "txtUserName_All").Text = name;
-            // Sex is set through its lookup value, 1, not through a caption; the birthday is a
-            // fixed date.
-            Get<LookUpEdit>(form, "lookUp_Sex").EditValue = 1;
-            Get<DateEdit>(form, "txtBirthday").DateTime = new DateTime(1982, 4, 1);
+            // Sex is set through its lookup value, not through a caption: 1 unless the test asks
+            // for another, such as Woman; the birthday is the fixed Birthday.
+            Get<LookUpEdit>(form, "lookUp_Sex").EditValue = sex;
+            Get<DateEdit>(form, "txtBirthday").DateTime = Birthday;
             Get<ButtonEdit>(form, "btnMobile").Text = mobile;
             // The meal button's handler opens ClientAccess_SelectMeal, which the enclosing
             // MessageBoxes scope answers, usually with PickMeal.
             Call(form, "btnSelectMeal_ButtonClick", form, null);
         }
 
-        /// <summary>A new worker registered with the meal picked; his registration.</summary>
-        static int Register(ClientAccessAgain_ZYB form, string name, string mobile)
-        {
-            FillClient(form, name, mobile);
+        /// <summary>A new worker of the sex given registered with the meal picked; the registration.</summary>
+        static int Register(ClientAccessAgain_ZYB form, string name, string mobile, int sex = 1)
+        {
+            FillClient(form, name, mobile, sex);
             Press(form, "保存登记");
             string barcode = Get<TextEdit>(form, "txtBarCode").Text;
             // An empty barcode box after the save is taken as "nothing saved", so 0 is returned;
@@ -345,6 +351,26 @@
             Assert.True(form.IsDisposed);
         }
 
+        [Fact]
+        public void AWomansSexAndBirthdayComeBackInTheClientMaintenance()
+        {
+            int regId;
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes).On<ClientAccess_SelectMeal>(PickMeal))
+            {
+                ClientAccessAgain_ZYB desk = Open();
+                regId = Register(desk, "林女工", "13922220011", Woman);
+                Assert.True(regId > 0, boxes.All);
+                desk.Close();
+            }
+            int cid;
+            ClientAccessAgain_ZYB form = Maintenance(regId, out cid);
+            // The maintenance form reads the stored client, so it must show the sex chosen at the
+            // desk rather than the default 1, and the birthday typed there.
+            Assert.Equal(Woman, Convert.ToInt32(Get<LookUpEdit>(form, "lookUp_Sex").EditValue));
+            Assert.Equal(Birthday, Get<DateEdit>(form, "txtBirthday").DateTime.Date);
+            form.Close();
+        }
+
         /// <summary>The client maintenance form of a registration, opened as today's list opens it.</summary>
         ClientAccessAgain_ZYB Maintenance(int regId, out int cid)
         {
@@ -415,6 +441,26 @@
         }
 
         [Fact]
+        public void AWomanOpenedFromTodaysListOnTheDeskKeepsHerSexAndBirthday()
+        {
+            int regId;
+            using (new MessageBoxes(DialogResult.Yes).On<ClientAccess_SelectMeal>(PickMeal))
+            {
+                ClientAccessAgain_ZYB desk = Open();
+                regId = Register(desk, "梁女工", "13922220012", Woman);
+                desk.Close();
+            }
+            ClientAccessAgain_ZYB form = Open();
+            // The desk holds a man's sex before she is loaded; loading her must replace it.
+            Get<LookUpEdit>(form, "lookUp_Sex").EditValue = 1;
+            Assert.True(form.Init_RegBycId("登记", new QianTaiBF().GetTodayReg_WorkStation().Select("reg_id = " + regId)[0]));
+            Assert.Equal("梁女工", Get<TextEdit>(form, "txtUserName_All").Text);
+            Assert.Equal(Woman, Convert.ToInt32(Get<LookUpEdit>(form, "lookUp_Sex").EditValue));
+            Assert.Equal(Birthday, Get<DateEdit>(form, "txtBirthday").DateTime.Date);
+            form.Close();
+        }
+
+        [Fact]
         public void ALoadedClientIsKeptWhenTheClerkDoesNotClearIt()
         {
             ClientAccessAgain_ZYB form;
